The options menu code on the service report screen says the same things several times over. The Delete and Edit items are each added and then looked up again by position to be set up. The handler that reacts to a chosen item repeats the edit mode test and compares the same id in separate conditions, so it is hard to see which item does what in which mode. Please simplify both parts so that each rule stands once. Titles, icon, ids, order and what each item does in and out of edit mode must stay as they are.

Two methods make up the menu side of this screen, and both carry repetition. When the menu is built, the edit mode branch adds an item with the Delete title, and the other branch, guarded by AnyItems, adds one with the Edit title. Both then call menu.GetItem(0) to ask that the item always be shown as an action, and the Delete branch calls it a second time to set the icon. The group and order arguments are 0 in both places, and the title goes through LocalizedStrings.GetString in both. Only the id, the title key and the icon really differ.

The positional lookup is the more awkward half. GetItem(0) means whatever stands first in the menu, not the item that was just added. The two are the same only while the menu is empty on entry, which is probably always so, since Android prepares a fresh menu for this callback. Still, a reader has to work that out, and anyone who later adds a second item has to remember to change the index. The Add call already returns the IMenuItem, so there is no need to look it up.

I therefore want one small private method that adds an item, marks it with ShowAsAction.Always and returns it. The Edit branch ignores the result and the Delete branch chains SetIcon onto it, so the icon stays where it is the one real difference. An optional icon parameter would also work, but it would need a value meaning no icon and a test for it inside the method, which is more logic for a single caller. Keeping local variables in each branch would cure the lookup but leave the Add and SetShowAsAction pair written twice.

The selection handler has three separate if statements, all comparing item.ItemId, and two of them also begin with EditMode. A switch on item.ItemId states the comparison once, and a when EditMode guard on the Home and Delete cases shows at the label that they count only in that mode. The Edit case has no guard today and gets none. I also considered one outer if on EditMode with the ids inside, but Edit is accepted in either mode, so it would have to sit outside that block and the dispatch would stay split. The screen's Home id comes from Android.Resource.Id and is a compile-time constant, so it is valid as a case label.

Take DeleteMenuItemId chosen while EditMode is true. At present the first two conditions fail, the third holds, DeleteSelectedCommand runs, EditMode becomes false and the method returns true. With the switch, the guarded Delete case matches and does the same three things in the same order. That order matters: the command has to run before the mode is left, because leaving it may well affect the selection. Now take Home with EditMode false. Today every condition fails and base.OnOptionsItemSelected decides. With the switch the guard is false, no case matches, and the same base call is reached.

For the menu itself, with EditMode true both forms give one item with the DeleteMenuItemId id, the localized Delete title, the ic_delete_white icon and the always-shown flag. With EditMode false and AnyItems true both give one Edit item with no icon. With AnyItems false nothing is added in either form.

There are two narrow differences to weigh. If the menu ever arrived with items already in it, the flag and icon would go to the added item instead of the first one, which is what the code plainly intends. And the EditMode getter is no longer read for ids that have no guarded case; it probably only reads a flag from the view model, so nothing should depend on that read. I keep the order Home, Edit, Delete so that the precedence is also unchanged.

A test on a device or emulator should pin down the Delete item's icon and the Edit item's lack of one, that Home in edit mode leaves the mode and returns true, that Home outside it reaches the base handling, and that a Delete id arriving outside edit mode does not run the command. The existing comments about Home and Delete still hold, so they move along with their cases.

@@ -93,17 +93,13 @@
             // current EditMode.
             if (EditMode)
             {
-                menu.Add(0, DeleteMenuItemId, 0,
-                    LocalizedStrings.GetString("Delete"));
-                menu.GetItem(0).SetShowAsAction(ShowAsAction.Always);
-                menu.GetItem(0).SetIcon(Resource.Drawable.ic_delete_white);
+                AddActionItem(menu, DeleteMenuItemId, "Delete").SetIcon(Resource.Drawable.ic_delete_white);
             }
             else if (ViewModel?.AnyItems == true)
             {
                 // Reached only outside edit mode with at least one item; a null view model or an
                 // empty list gives an empty menu.
-                menu.Add(0, EditMenuItemId, 0, LocalizedStrings.GetString("Edit"));
-                menu.GetItem(0).SetShowAsAction(ShowAsAction.Always);
+                AddActionItem(menu, EditMenuItemId, "Edit");
             }
 
             // Returns true even when nothing was added, so the menu is still displayed.
@@ -112,27 +108,24 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // In edit mode, Home leaves edit mode instead of navigating; outside edit mode it
-            // falls through to the base handling.
-            if (EditMode && item.ItemId == Android.Resource.Id.Home)
+            switch (item.ItemId)
             {
-                EditMode = false;
-                return true;
-            }
+                // In edit mode, Home leaves edit mode instead of navigating; outside edit mode it
+                // falls through to the base handling.
+                case Android.Resource.Id.Home when EditMode:
+                    EditMode = false;
+                    return true;
 
-            if (item.ItemId == EditMenuItemId)
-            {
-                EditMode = true;
-                return true;
-            }
+                case EditMenuItemId:
+                    EditMode = true;
+                    return true;
 
-            // Delete acts only in edit mode; after the command runs, edit mode is left, which
-            // rebuilds the menu and the title.
-            if (EditMode && item.ItemId == DeleteMenuItemId)
-            {
-                ViewModel.DeleteSelectedCommand.Execute();
-                EditMode = false;
-                return true;
+                // Delete acts only in edit mode; after the command runs, edit mode is left, which
+                // rebuilds the menu and the title.
+                case DeleteMenuItemId when EditMode:
+                    ViewModel.DeleteSelectedCommand.Execute();
+                    EditMode = false;
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -163,6 +156,15 @@
             return Resource.Layout.service_report_view;
         }
 
+        private static IMenuItem AddActionItem(IMenu menu, int itemId, string titleKey)
+        {
+            // The added item is returned so that the caller can set what only it needs, such as
+            // an icon.
+            var item = menu.Add(0, itemId, 0, LocalizedStrings.GetString(titleKey));
+            item.SetShowAsAction(ShowAsAction.Always);
+            return item;
+        }
+
         private void RefreshEditModeControls()
         {
             // Invalidating makes Android call OnCreateOptionsMenu again, so Edit or Delete matches
